The tests for how a plain business chart adjusts its series values prove less than they claim. They see only the values that come back, so captions that end up beside the wrong values go unnoticed. The waterfall case customises the first point only, and the compare-dates case starts from data already in ascending order, so negating by position or sorting by date would also pass. The checks should establish that each value stays with its caption, that negation follows the caption wherever it stands, and that unsorted dates keep the order they were read in.

The AfterSeries helper hands captions and values to the first info calculator by ref, and its own comment says that xs, ys and tts may be replaced. Yet it returns only ys. The captions, as the calculator leaves them, live in a local parameter and are lost when the helper ends. Both tests that go through it therefore judge half of the result: a chart point is a caption with a value, and only the value is ever compared.

That is a hole in the logic of the check itself, not merely a missing case. Take the waterfall input of North and South with 5 and 7, where North is marked Negate. Today the test expects -5 and 7 and looks no further. If the calculator gave back the captions as South and North with those same values, the customised point would now carry 7 and the test would still pass. Once the captions are compared with North and South as well, that result fails.

The waterfall data has a second weakness. The comment states that Negate is keyed by point caption, but the customised caption is also the first one in the array. A calculator that simply negated the first value whenever a customised point exists would give -5 and 7 too. Customising South instead separates the two readings: going by caption gives 5 and -7, while going by position still gives -5 and 7. I want both rows, so the present North check stays exactly as strong as it is.

The compare-dates case suffers in the same way. Its comment says there is nothing to reorder without retrieved members, yet the input is 2023 and 2024 with 5 and 7, which ascends in both captions and values. Sorting it by either changes nothing, so the test cannot tell keeping from sorting. With 2024 and 2023 carrying 7 and 5, a sort by caption or by value yields 5 and 7, and the expectation of 7 and 5 catches it. The ascending row remains beside it.

For the helper I pass xs and ys by ref all the way through and return nothing. That mirrors the signature of the calculator's own call, so a test sees precisely what the calculator leaves behind, whether it fills the arrays in place or swaps in new ones. Returning a pair would work as well, but it might depend on the language version and target framework of the test project, which I would have to check. Ref parameters are already in use in that very call and raise no such question.

I also considered leaving the helper's shape alone and asserting inside it that the captions come back unchanged. I reject that because it would bake one expectation into a helper that ought only to run the calculator. A later test, where members are retrieved and a reorder is right, would then have to work around it. Each test stating its own expected captions reads more plainly and puts a failure where the scenario is described.

In-place changes need a little care. Once a test holds xs and ys in variables, comparing them with themselves would prove nothing. The expected arrays therefore have to be built afresh in the assertions, from literals or from the row's parameters, and never taken from the arrays handed to the calculator. With that in place, a calculator that writes into the arrays it receives is caught just as surely as one that replaces them.

Both rows of the waterfall theory mark a single point, so a further case with more than one is worth having. I use North, East and South with 5, 6 and 7, and customise South first and North second. The expected values are -5, 6 and -7. The order in which points are customised then differs from the order in the series, and an untouched point sits between them, so matching the two by running index fails while matching by caption passes.

The tts array stays internal to the helper. It is created with one empty slot per value, and the tests have nothing to say about what those slots should hold afterwards. Whether the calculator fills or replaces them for these chart types depends on production code I would have to read first, so I make no assertion on it. The comment in the helper still has to mention it, since it goes in by ref like the others, but it should now say that the captions and values reach the caller.

The risk is that the stricter checks expose something real. I expect the calculator to leave captions alone in these scenarios, because the existing comments describe negation by caption and no reordering without members, but that is an inference from the comments. If a new row fails, the production behaviour needs looking at before the expectation is touched. No production code changes here, and the helper is probably called from nowhere but these tests, so its new signature should disturb nobody else.

The header comment needs mending as well, because it says that AfterSeries returns the values as changed. After this it hands back both captions and values, and the header should give the reason, which is to let a test tell which caption each value belongs to. The test names can stay, since they still describe what is checked; the two existing facts become theories whose first rows are today's inputs and expectations.

@@ -3,7 +3,8 @@
  * subclass of BusinessChartBuilder reaches the nested PartSeriesGenerator and builds it with null
  * arguments, as when there is no small-multiple chart. Format applies one of the generator's style
  * formatters to a chart series. AfterSeries runs its first info calculator over captions and
- * values and returns the values as changed.
+ * values and hands both back as changed, so that a test can tell which caption each value
+ * belongs to.
  */
 using System.Drawing;
 using TalmeVio.Model;
@@ -32,31 +33,62 @@
 			Assert.Equal(3, ser.BorderWidth);
 		}
 
-		[Fact]
-		public void PlainWaterfallNegatesAPointCustomisedByItsCaption()
+		[Theory]
+		[InlineData("North", -5.0, 7.0)]
+		[InlineData("South", 5.0, -7.0)]
+		public void PlainWaterfallNegatesAPointCustomisedByItsCaption(string customised, double north, double south)
 		{
 			var part = NewPart();
 			var series = AddSeries(part);
 			series.ChartTypeEx = SeriesChartTypeEx.Waterfall;
-			// Negate is keyed by point caption, so only North's 5 becomes -5 and South's 7 stays.
-			part.CustomisationInfo.Points.Add("North", new BusinessChartPart.PointInfo { Negate = true });
+			// Negate is keyed by point caption, so only the customised caption's value changes
+			// sign, wherever that caption stands in the series.
+			part.CustomisationInfo.Points.Add(customised, new BusinessChartPart.PointInfo { Negate = true });
+			var xs = new[] { "North", "South" };
+			var ys = new double?[] { 5, 7 };
 
-			var ys = PlainChartBuilder.AfterSeries(part, series, new[] { "North", "South" }, new double?[] { 5, 7 });
+			PlainChartBuilder.AfterSeries(part, series, ref xs, ref ys);
 
-			Assert.Equal(new double?[] { -5, 7 }, ys);
+			Assert.Equal(new[] { "North", "South" }, xs);
+			Assert.Equal(new double?[] { north, south }, ys);
 		}
 
 		[Fact]
-		public void PlainCompareDatesChartKeepsItsValues()
+		public void PlainWaterfallMatchesSeveralCustomisedPointsByCaption()
 		{
-			// Without retrieved members there is nothing to reorder; the values stay as read.
+			var part = NewPart();
+			var series = AddSeries(part);
+			series.ChartTypeEx = SeriesChartTypeEx.Waterfall;
+			// Customised in another order than the series has them, with East left alone between.
+			part.CustomisationInfo.Points.Add("South", new BusinessChartPart.PointInfo { Negate = true });
+			part.CustomisationInfo.Points.Add("North", new BusinessChartPart.PointInfo { Negate = true });
+			var xs = new[] { "North", "East", "South" };
+			var ys = new double?[] { 5, 6, 7 };
+
+			PlainChartBuilder.AfterSeries(part, series, ref xs, ref ys);
+
+			Assert.Equal(new[] { "North", "East", "South" }, xs);
+			Assert.Equal(new double?[] { -5, 6, -7 }, ys);
+		}
+
+		[Theory]
+		[InlineData("2023", "2024", 5.0, 7.0)]
+		[InlineData("2024", "2023", 7.0, 5.0)]
+		public void PlainCompareDatesChartKeepsItsValues(string first, string second, double firstValue, double secondValue)
+		{
+			// Without retrieved members there is nothing to reorder; captions and values stay as
+			// read, even when the dates do not ascend.
 			var part = NewPart();
 			part.ChartType = BusinessChartPart.ChartTypes.CompareDates;
 			var series = AddSeries(part);
 
-			var ys = PlainChartBuilder.AfterSeries(part, series, new[] { "2023", "2024" }, new double?[] { 5, 7 });
+			var xs = new[] { first, second };
+			var ys = new double?[] { firstValue, secondValue };
 
-			Assert.Equal(new double?[] { 5, 7 }, ys);
+			PlainChartBuilder.AfterSeries(part, series, ref xs, ref ys);
+
+			Assert.Equal(new[] { first, second }, xs);
+			Assert.Equal(new double?[] { firstValue, secondValue }, ys);
 		}
 
 		private static BusinessChartPart NewPart()
@@ -90,13 +122,12 @@
 				new PartSeriesGenerator(null, null, part, series)._formatters[formatter].ApplyStyles(ser);
 			}
 
-			internal static double?[] AfterSeries(BusinessChartPart part, BusinessChartSeries series, string[] xs, double?[] ys)
+			internal static void AfterSeries(BusinessChartPart part, BusinessChartSeries series, ref string[] xs, ref double?[] ys)
 			{
 				// One tts slot per value. xs, ys and tts are passed by ref and may be replaced, so
-				// ys is read back only after the call.
+				// the caller gets both xs and ys as the calculator leaves them.
 				var tts = new double?[ys.Length][];
 				new PartSeriesGenerator(null, null, part, series)._infoCalcs[0].AfterSeries(null, ref xs, ref ys, ref tts);
-				return ys;
 			}
 		}
 	}
